Loading a scene is not all-or-nothing. The loader overwrites the board path, the actions path, the root node, the action list and the animation sets one after another while it is still reading the document. If something goes wrong partway, such as a missing element or attribute or two animation sets with the same name, the exception leaves a mix of the new scene and the old one. The client then keeps running on an inconsistent scene. A failed load should leave the previously loaded scene exactly as it was. A successful load should behave as it does today.

Right now `LoadScene` writes straight into the object's properties as it walks the XML. It assigns `BoardPath` and `ActionsPath` first. Then it replaces `Root` and loads it. Then it clears `Actions` and refills it act by act. Then it clears `Animations` and adds one entry per `Set`. The comments in the method already list the ways this can throw: a missing attribute or element gives a `NullReferenceException`, and a duplicate set name makes `Dictionary.Add` throw `ArgumentException`. Any of these throws can happen after earlier properties have been overwritten.

Take a document with `boardPath="board.xml"`, `actionsPath="acts.xml"`, a valid `Root`, two `Act` elements, and two `Set` elements both named "walk". Today `BoardPath` and `ActionsPath` take the new values, `Root` is the new tree, and `Actions` holds the two new acts. `Animations` holds only the first "walk" set, and then `ArgumentException` escapes. The caller is left with the new board and actions paths and no way to get back the old animations.

A second case is a document with no `Animations` element. `Animations.Clear()` runs before `root.Element("Animations")` is evaluated in the `foreach`. The `NullReferenceException` therefore arrives after the old animation sets are gone, while everything else already belongs to the new scene. The header comment promises that each load replaces what an earlier load left. In these failure cases it is a partial replacement.

I want a failed load to leave every property exactly as it was. The natural shape is to read everything into locals first: the two path strings, a fresh `SceneNode`, a fresh `ArrayList` of acts and a fresh dictionary of frame sets. Only once the whole document has been read do I hand them to a small private step that puts them into the properties. That step only does assignments, `Clear`, `AddRange` and `Add` into a dictionary whose keys are already known to be distinct, so it has nothing left to fail on for a given document.

The code itself suggests another option: catch the exception, restore saved copies of the old values, and rethrow. I prefer not to. It needs a snapshot of every property before the load starts and a `try`/`catch` that has to remember each property. It also still exposes the half-loaded state for the duration of the load. Building into locals keeps the structure of the method almost the same and needs no error handling at all. Exceptions propagate exactly as before: same types, same points in the document.

One detail matters in the commit step. `Actions` and `Animations` are existing instances that the constructor creates, and the current code refills them with `Clear` and `Add` rather than replacing them. Some caller may hold a reference to the list or the dictionary, and I do not want to break that. So the commit step clears the existing `Actions` list and uses `AddRange` with the new acts. It also clears the existing `Animations` dictionary and copies the new pairs in. `Root` is already reassigned wholesale today, so assigning the locally built node keeps that behaviour. I will note in the property docs that the containers keep their identity and are refilled only after a complete read.

Ordering has to stay the same. `Animations` is documented as holding each set's key frames in document order, and the presentation code probably steps through them by index. The frames list per set is built exactly as before, and the same `ArrayList` instance goes into the dictionary, so frame order does not change. The order of acts in `Actions` also stays the order of the `Act` elements, because `AddRange` preserves it.

The log line stays where it is, after the commit, and it still reads `Root.Children.Count + 1`. By then `Root` is the newly loaded node, so the message text and its numbers are the same as today for a successful load. The comment about the count covering only direct children remains true, so I leave it. I rewrite the two comments about exceptions so they no longer imply that state is partly lost: they now say that the throw happens before any property has been touched.

The client creates `SceneDef` and later reads `SceneData.BoardPath` and `SceneData.ActionsPath`. A successful load gives it the same values as before. A failed load now leaves it with the previous scene's paths instead of the new ones paired with stale animations. The public signature of `LoadScene` does not change, and neither do the property names or types.

For a valid document the result is the same as today: `BoardPath` is "board.xml", `ActionsPath` is "acts.xml", `Actions` holds the acts in order, and `Animations` maps each distinct set name to its frames. For the duplicate "walk" document the same `ArgumentException` escapes, but all five properties still hold whatever the previous load produced. That means the empty strings, the null root and the empty containers if it was the first load. The missing-`Animations` document behaves the same way with a `NullReferenceException`.

A test should load a valid scene, keep references to `Actions` and `Animations`, then load a broken document and catch the exception. It should assert that the paths, `Root`, the action count and the animation keys are unchanged. A second load of another valid scene should show that the same container instances now hold the new contents. I will also update the file header so it describes the all-or-nothing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a scene description from XML into a root SceneNode tree, a list of action nodes and named
  * sets of animation key frames. Each load replaces whatever an earlier load left in the lists and
- * the root.
+ * the root, but only once the whole document has been read: a load that throws leaves the
+ * previously loaded scene untouched.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         public SceneNode Root { get; set; }
 
         /// <summary>
-        /// Action node list.
+        /// Action node list. A load refills this same list rather than replacing it, and only after
+        /// the whole scene has been read successfully.
         /// </summary>
         public ArrayList Actions { get; set; }
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// Maps each Set name to its KeyFrame objects in document order; PresentWindow steps
         /// through them by index and interpolates between neighbours, so their times are expected
-        /// to rise.
+        /// to rise. Like Actions, this dictionary keeps its identity and is refilled only after a
+        /// complete, successful load.
         /// </summary>
         public Dictionary<string, ArrayList> Animations { get; set; }
 
@@ -61,25 +64,26 @@
         public void LoadScene(System.Xml.XmlReader xmlFile)
         {
             XElement root = XElement.Load(xmlFile);
-            // A missing attribute or element makes Attribute or Element return null, so the .Value
-            // access or the loop throws NullReferenceException.
-            BoardPath = root.Attribute("boardPath").Value;
-            ActionsPath = root.Attribute("actionsPath").Value;
+            // Everything is read into locals first. A missing attribute or element makes Attribute
+            // or Element return null, so the .Value access or the loop throws NullReferenceException
+            // before any property has been touched and the previously loaded scene stays intact.
+            string boardPath = root.Attribute("boardPath").Value;
+            string actionsPath = root.Attribute("actionsPath").Value;
             XElement node = root.Element("Root");
 
-            Root = new SceneNode();
-            Root.LoadNode(node);
+            SceneNode newRoot = new SceneNode();
+            newRoot.LoadNode(node);
 
-            Actions.Clear();
+            ArrayList newActions = new ArrayList();
             ActSceneNode act;
             foreach (XElement e in root.Element("Actions").Elements("Act"))
             {
                 act = new ActSceneNode();
                 act.LoadNode(e);
-                Actions.Add(act);
+                newActions.Add(act);
             }
 
-            Animations.Clear();
+            Dictionary<string, ArrayList> newAnimations = new Dictionary<string, ArrayList>();
             ArrayList frames ;
             KeyFrame frame;
             foreach (XElement e in root.Element("Animations").Elements("Set"))
@@ -91,13 +95,36 @@
                     frame.LoadNode(f);
                     frames.Add(frame);
                 }
-                // A duplicate set name makes Dictionary.Add throw ArgumentException, leaving only
-                // the sets loaded before it.
-                Animations.Add(e.Attribute("name").Value, frames);
+                // A duplicate set name makes Dictionary.Add throw ArgumentException; the sets are
+                // still only local, so nothing of the earlier scene is lost.
+                newAnimations.Add(e.Attribute("name").Value, frames);
             }
+
+            Commit(boardPath, actionsPath, newRoot, newActions, newAnimations);
+
             // The scene node count covers only the root and its direct children, not deeper
             // descendants.
             Logger.Instance.Log(string.Format("Scene loaded. SceneNodes #{0} ActionNodes #{1} AnimationNodes #{2}", Root.Children.Count + 1, Actions.Count, Animations.Count));
         }
+
+        /// <summary>
+        /// Replaces the loaded scene with a completely read one. It only assigns and copies, so the
+        /// properties are either all updated or, when reading threw earlier, all left as they were.
+        /// Actions and Animations keep their identity, so references taken before the load see the
+        /// new contents.
+        /// </summary>
+        private void Commit(string boardPath, string actionsPath, SceneNode newRoot, ArrayList newActions, Dictionary<string, ArrayList> newAnimations)
+        {
+            BoardPath = boardPath;
+            ActionsPath = actionsPath;
+            Root = newRoot;
+
+            Actions.Clear();
+            Actions.AddRange(newActions);
+
+            Animations.Clear();
+            foreach (KeyValuePair<string, ArrayList> pair in newAnimations)
+                Animations.Add(pair.Key, pair.Value);
+        }
     }
 }
